Abbreviated amounts lose too much. ShowMillionUnits cuts everything below the unit, so 19999 reads "1W", the same as 10000, and 123456789 reads "1Y". Players comparing balances or prices cannot see differences of almost a whole unit.

Let a caller ask for a number of fractional digits in front of the suffix, for example "1.9W" or "1.23Y". Digits are still truncated, never rounded up, and trailing zeros are left off. A negative amount with no whole digit before the point shows a 0 there. Calls that do not ask for fractional digits must return exactly what they return today.

ShowMillionUnits(long) works on the decimal text of the number. Once the value is long enough to abbreviate, it takes a Substring that drops the last four characters and appends "W", or, from nine characters up, drops the last eight and appends "Y". Nothing of the dropped part survives. The loss is worst right after a unit starts, because the kept part is then a single digit and the discarded part can be nearly as large as what is shown.

Take 19999 with the default arguments. The text has five characters, so the W branch keeps one of them and the result is "1W". 10000 gives "1W" as well. For 123456789 the text has nine characters, the Y branch keeps us.Length - 9 + 1, which is 1, and the result is "1Y". A caller has no way to get anything finer out of the method; it would have to redo the unit arithmetic itself.

I want the extra digits to be opt-in. These short strings probably sit in tight UI labels, and a silent switch from "1W" to "1.9W" could overflow some of them. So I add a third parameter, decimals, with a default of 0, in the same manner as isTenWan already has a default. Ordinary calls with one or two arguments keep compiling and take the same path to the same text. The one thing an added parameter could upset is code that converts the method to a delegate; that is unlikely for a formatter, but it is worth a quick search.

The alternative is to divide by 10000 or 100000000 and format the quotient. That brings in rounding, since a format such as "0.#" turns 1.9999 into "2", and the documented promise here is truncation. An amount must not look larger than it is. Staying on the digit string gives truncation for free: the fraction is simply the characters that follow the kept ones. It also involves no floating point, so very large long values carry no precision risk.

Both return statements do the same thing with a different cut, so I move the cut into one private helper, CutToUnit, that receives the text, the number of digits the unit covers and the requested decimals. The unit sizes become the constants WanDigits, 4, and YiDigits, 8. The existing expressions reduce to exactly these: both arms of the isTenWan conditional are -4, and minus 9 plus 1 is minus 8. With decimals at 0 or below the helper returns the whole part at once, so the old results hold for every input that reaches it.

With decimals at 1, 19999 splits into "1" and "9999", one digit of the fraction is taken, and the result is "1.9W". With decimals at 2, 123456789 splits into "1" and "23456789" and gives "1.23Y". Trailing zeros are trimmed, so 20000 with one decimal stays "2W" rather than "2.0W", while 20500 with two gives "2.05W". With only one decimal 20500 gives "2W", because the single digit taken is a zero. Asking for more digits than the unit has is capped by Math.Min, which also keeps Substring within range.

Negative numbers need care because the minus sign counts toward the length. -1234 has five characters, so the present code cuts it to "-" and returns "-W". I leave that default result alone, since nothing here asks for a different one. With a fraction, though, the same split would read "-.1W", so the helper puts a 0 after a bare minus and yields "-0.1W". The same applies to an eight-digit negative value in the Y branch, for instance -12345678, which becomes "-0.1Y". In these cases the first fractional digit is the leading digit of the number and never zero, so a bare "-0" cannot appear.

The string overload turns the suffix into localized text by passing on everything but the last character. "1.9W" therefore hands "1.9" to TextDict, and no code has to change there. It is a string argument, so I expect the localized template to insert it as it stands, but the W and Y entries should be checked in case one assumes an integer. I extend the comment on that overload so the fractional form is a documented input.

The isTenWan flag decides only when abbreviation starts, and the new parameter does not touch that. 19999 with isTenWan set is shorter than six digits and still comes back as "19999", whatever number of decimals is requested. The comment on the method should say that decimals act only on abbreviated values, because a reader could otherwise expect "19999" to change.

A test should first pin the defaults: 19999 gives "1W", 123456 gives "12W", 1234567890 gives "12Y" and -1234 gives "-W". Then come the new cases: 19999 with one decimal, 20000 with one, 20500 with one and with two, 123456789 with two, and -1234 with one. A request for ten decimals on 12345 should give "1.2345W", which covers the cap. The value 19999 is the one to keep above all, as any rounding that slips in later would show up as "2W".

@@ -174,6 +174,16 @@
 		private const int TWlenght = 6;
 
 		private const int YLimit = 9;
+
+		/// <summary>
+		/// Number of trailing digits that the "W" suffix stands for.
+		/// </summary>
+		private const int WanDigits = 4;
+
+		/// <summary>
+		/// Number of trailing digits that the "Y" suffix stands for.
+		/// </summary>
+		private const int YiDigits = 8;
 		
 		/// <summary>
 		/// Shared scratch buffer for the concatenation helpers. Every user must hold
@@ -230,7 +240,14 @@
 		/// Values shorter than 5 digits (or 6 with isTenWan) come back unchanged, and a minus sign
 		/// counts toward the length.
 		/// </summary>
-		public static string ShowMillionUnits(long number, bool isTenWan = false)
+		/// <param name="number">The amount to abbreviate.</param>
+		/// <param name="isTenWan">Starts abbreviating at 6 digits instead of 5.</param>
+		/// <param name="decimals">
+		/// Most fractional digits to keep before the suffix, also truncated and without trailing
+		/// zeros: 19999 with 1 gives "1.9W", 20000 with 1 gives "2W". 0 or less keeps none. Values
+		/// that come back unabbreviated are not affected.
+		/// </param>
+		public static string ShowMillionUnits(long number, bool isTenWan = false, int decimals = 0)
 		{
   		    var us = number.ToString();
             // 判断是否大于
@@ -238,14 +255,15 @@
                 return us;
 
             if (us.Length < 9)
-                return us.Substring(0, us.Length + (isTenWan ? -4 : -4)) + "W";
-
-            return us.Substring(0, us.Length - 9 + 1 ) + "Y";
+                return CutToUnit(us, WanDigits, decimals) + "W";
+
+            return CutToUnit(us, YiDigits, decimals) + "Y";
 		}
 
 		/// <summary>
 		/// Turns the W/Y suffix produced by ShowMillionUnits(long) into localized text. TextDict is
-		/// called with the number minus its last character; W is checked before Y.
+		/// called with the number minus its last character; W is checked before Y. Fractional
+		/// digits are passed on as they are, so "1.9W" calls it with "1.9".
 		/// </summary>
 		public static string ShowMillionUnits(this string number)
 		{
@@ -265,6 +283,35 @@
 	
 			// 否则返回字符数字
 			return number;
+		}
+
+		/// <summary>
+		/// Drops the last unitDigits digits of a number's text and keeps at most decimals of them
+		/// as a fraction. Works on the digits themselves, so nothing is ever rounded up. The text
+		/// must be longer than unitDigits.
+		/// </summary>
+		private static string CutToUnit(string digits, int unitDigits, int decimals)
+		{
+			int wholeLength = digits.Length - unitDigits;
+			string whole = digits.Substring(0, wholeLength);
+			if (decimals <= 0)
+			{
+				return whole;
+			}
+
+			string fraction = digits.Substring(wholeLength, Math.Min(decimals, unitDigits)).TrimEnd('0');
+			if (fraction.Length == 0)
+			{
+				return whole;
+			}
+
+			// The minus sign counts toward the length, so "-1234" leaves only "-" as whole part.
+			if (whole == Minus)
+			{
+				whole += "0";
+			}
+
+			return whole + Point + fraction;
 		}
         
 		public static string FormatItalic(this string text)
